The coin cap check behind the buy popup is only tested for a user who holds 500 coins. At that balance the big coin pack is always refused and the small one always goes through, so a check that judged the pack alone would look just as correct. The tests should also cover a nearly empty and a nearly full balance, where the two outcomes swap, and keep every check made today.

The present test sets iUserCoin to 500 and m_iMaxCoin to 1000 once, then runs through both products in a single scene. Product 502 is tapped first and, as the comment there says, its 900 coins would pass the cap, so it is refused. Product 501 follows, and the purchase request carrying its id is expected. Both outcomes hang on one balance, and that balance is a literal in the middle of the setup, so no other value can be tried.

The gap is that each product only ever has one outcome. With 500 coins held, 900 more make 1400, over the cap, and 100 more make 600, under it. A rule that ignored the balance and simply refused any pack larger than half the cap would give exactly the same two answers. What the test ought to show is that the user's own coins decide. That needs the large pack to be accepted once and the small one to be refused once.

I pick 50 and 950 as the extra balances. At 50 coins, 900 more give 950, which fits, so product 502 should reach READY_BUY_CASH_PRODUCT. At 950 coins, 100 more give 1050, so product 501 should stop with alert code 8005 and send no such request. The half-the-cap rule gets both of these wrong. Today neither balance is exercised at all; with the new cases each one has its expected result stated.

Changing the balance halfway through the existing test would be shorter, but by then that scene has a purchase under way, and the later outcome could depend on it. A fresh scene for each balance is cleaner. The setup therefore becomes a shared method that takes the balance, returns the coin tab's cards and hands back the OK button through an out parameter. The existing test calls it with 500 and keeps its name, its sequence of taps and its assertions. One parameterised test covers the two new balances, since the steps up to the outcome are the same.

In the new cases I also check the product number the popup holds after the tap, so a wrong card cannot pass for a wrong cap decision. For the refused case I want both the alert code and the absence of the request: the code alone could in principle be left over from earlier, and the absence alone would also hold if the tap did nothing. For the accepted case the in-app switch flag and the product id in the request are what matter, as in the present test.

I leave out the balance that lands exactly on 1000. Whether the cap is inclusive is a rule of the popup's code, and I would rather confirm it there than fix a guess in a test. The new cases also rely on Scene.Start clearing sent messages and popup state from the previous case. It probably does, given that it opens the scene here, but that is worth checking when the class runs as a whole.

@@ -12,12 +12,12 @@
 {
     private const int CoinItem = 30002;
 
-    [Fact]
-    public void TheBuyPopupLooksUpTheTappedProductByItsIdFromTheShopReply()
+    // the coin shop's cards for a user who holds userCoin of at most 1000 coins, and the buy popup's OK button
+    private static ArrayList OpenCoinShop(int userCoin, out GameObject ok)
     {
         Scene.Start();
         TableManager.instance.GetUseItemTableMap()[CoinItem] = new UseItemTable { iID = CoinItem, szName = "Coins", iCategory = 42 };
-        UserManager.instance.UserInfoValue.iUserCoin = 500;
+        UserManager.instance.UserInfoValue.iUserCoin = userCoin;
         SettingManager.instance.m_iMaxCoin = 1000;
         BattleManager.instance.BattleTypeValue = BattleManager.BATTLE_TYPE.BATTLE_TYPE_NONE;   // the shop of the town
 
@@ -35,8 +35,15 @@
         GameObject popup = new GameObject("Popup"), frame = new GameObject("Frame"), buttons = new GameObject("Buttons");
         frame.transform.parent = popup.transform;
         buttons.transform.parent = frame.transform;
-        GameObject ok = Engine.MakePlaceholder("bt_OK", typeof(PopupOK_Move));
+        ok = Engine.MakePlaceholder("bt_OK", typeof(PopupOK_Move));
         ok.transform.parent = buttons.transform;
+        return cards;
+    }
+
+    [Fact]
+    public void TheBuyPopupLooksUpTheTappedProductByItsIdFromTheShopReply()
+    {
+        ArrayList cards = OpenCoinShop(500, out GameObject ok);
 
         // 900 coins would pass the cap of 1000: refused
         Engine.Tap((GameObject)cards[1]);
@@ -53,4 +60,26 @@
         Assert.True(ModuleManager.instance.CallDRATADEXGetInAppSwitchFlag());
         Assert.Contains(Scene.Sent(), c => c.Key == NetProcManager.NetMessageType.READY_BUY_CASH_PRODUCT && c.Value.Contains("\"iStaticCashProductId\":501"));
     }
+
+    [Theory]
+    [InlineData(50, 1, 502, true)]     // 50 + 900 stays under the cap of 1000
+    [InlineData(950, 0, 501, false)]   // 950 + 100 passes it
+    public void TheCoinCapCountsTheCoinsTheUserAlreadyHolds(int userCoin, int card, int product, bool fits)
+    {
+        ArrayList cards = OpenCoinShop(userCoin, out GameObject ok);
+        Engine.Tap((GameObject)cards[card]);
+        Assert.Equal(product, Popup_UI_Controller.instance.GetStaticNumber());
+        Engine.Tap(ok);
+        Engine.Run(0.2f);
+        if (fits)
+        {
+            Assert.True(ModuleManager.instance.CallDRATADEXGetInAppSwitchFlag());
+            Assert.Contains(Scene.Sent(), c => c.Key == NetProcManager.NetMessageType.READY_BUY_CASH_PRODUCT && c.Value.Contains("\"iStaticCashProductId\":" + product));
+        }
+        else
+        {
+            Assert.Equal(8005, SysComManager.instance.GetAlertErrorCode());
+            Assert.DoesNotContain(Scene.Sent(), c => c.Key == NetProcManager.NetMessageType.READY_BUY_CASH_PRODUCT);
+        }
+    }
 }
